On the jobs tab of the route dialog, the scheduler job list can only be worked through the buttons beside it, and after a job is edited or deleted the highlight always jumps to the last job. Tidying several jobs means finding the place again every time. Pressing Enter in the list should edit the selected job and Delete should delete it, just as the buttons do; with nothing selected, or with a modifier key held, nothing should happen. However the action was started, an edited job should stay selected, and after a deletion the job that takes its position should be selected.

The job list has no key handling of its own. Its setup applies resources and sets the name, and the click handlers are attached to the buttons, so someone who has moved to a job with the arrow keys must leave the list to act on it. The second half of the problem is in the rebind: it ends by setting SelectedIndex to Items.Count - 1, and both the edit path and the delete path finish by calling it. That choice suits a job just appended, but it is wrong for a job picked from the middle.

The two halves belong together. If Enter edits a job and the highlight then moves to the last row, the next Enter opens a different job from the one just worked on. With Delete it is worse, because a second press is aimed at a job the user never chose. Keys are only comfortable and safe here if the selection stays where the work is.

For the keys I attach one KeyDown handler to the list and let it call the existing edit and delete click handlers. Repeating their work in the key handler would leave two versions to keep in step, and anything the button path does before acting would be easy to miss. The handler returns at once when SelectedIndex is -1 or when Modifiers is anything but Keys.None, so Shift, Ctrl and Alt combinations keep whatever meaning they have now. For the two keys it does act on, it sets Handled before calling on, since the call may well stay inside a modal dialog for some time.

For the selection I leave the rebind alone and correct its result in the two callers. Removing the last-row default would affect every other use of that method, and creating a job probably relies on it to highlight the new entry. Editing and deleting also need different answers. After an edit the right row is wherever the same job object now sits, so I hold on to the job and ask Items.IndexOf for it after the rebind. A remembered index would be wrong if the job dialog swaps the object for a new one at the end of the collection; in that case IndexOf gives -1 and the last row remains selected, which is then the sensible one.

After a deletion the object is gone, so position is what counts. I read the index before asking the route to delete, because the list may already react to the collection changing. If that index is still below Items.Count, the job that moved up into it is selected. Otherwise the deleted job was at the end, and the last-row default already gives its nearest neighbour.

Take three jobs at positions 0, 1 and 2. Editing the job at 0 now leaves position 2 selected; afterwards IndexOf returns 0 and the edited job stays highlighted. Deleting the job at 0 leaves two, and today position 1 is selected; with the new check 0 is below 2, so position 0 is selected, which is the job formerly at 1. Deleting the job at 2 also leaves two, 2 is not below 2, and position 1 stays selected as it does today. Deleting the only job leaves an empty list and an index of -1, after which both keys do nothing.

The dialog is also opened by the alarm distributor server with only a route manager, to add a route. The job list is probably empty then, so the -1 check makes Enter and Delete harmless there. I deliberately bind no key to creating a job: that does not act on a selected row, and it would need its own thought for a dialog opened without a route.

Tests should pin the selected index after editing a first and a middle job, after deleting a first, last and only job, and after a deletion the route refuses, where no rebind happens. For the keys they should cover an empty selection and Ctrl+Delete. It still has to be checked by hand that the base form does not claim Enter before the list receives it.

@@ -164,6 +164,30 @@
 			schedulerJobsListbox.SelectedIndex = schedulerJobsListbox.Items.Count - 1;
 		}
 
+		/// <summary>
+		/// Keyboard access to the job list: Enter edits the selected job and Delete deletes it,
+		/// through the same handlers as the buttons.
+		/// </summary>
+		private void schedulerJobsListbox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Without a selected job, or with Shift, Ctrl or Alt held, the key is left alone.
+			if (schedulerJobsListbox.SelectedIndex == -1 || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					e.Handled = true;
+					editSchedulerJobButton_Click(sender, e);
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					deleteSchedulerJobButton_Click(sender, e);
+					break;
+			}
+		}
+
 		private void SetInitialValued()
 		{
 			if (this.ReadWriteRoute == null)
@@ -283,11 +307,18 @@
 			{
 				return;
 			}
-			new SchedulerJobAddEdit((ISchedulerJob)schedulerJobsListbox.SelectedItem, ReadWriteRoute)
+			var editedJob = (ISchedulerJob)schedulerJobsListbox.SelectedItem;
+			new SchedulerJobAddEdit(editedJob, ReadWriteRoute)
 			{
 				ControlBox = false
 			}.ShowDialog();
 			InitializeFieldsForEditing();
+			// The rebind selects the last job; go back to the edited one if it is still listed.
+			int editedIndex = schedulerJobsListbox.Items.IndexOf(editedJob);
+			if (editedIndex != -1)
+			{
+				schedulerJobsListbox.SelectedIndex = editedIndex;
+			}
 		}
 
 		private void deleteSchedulerJobButton_Click(object sender, EventArgs e)
@@ -304,9 +335,16 @@
 			}
 			// The job is removed from the route at once, so a later Cancel does not restore it.
 			// The list is rebound only when the route reports success.
+			int deletedIndex = schedulerJobsListbox.SelectedIndex;
 			if (ReadWriteRoute.DeleteSchedulerJobFromList((ISchedulerJob)schedulerJobsListbox.SelectedItem))
 			{
 				InitializeFieldsForEditing();
+				// Selects the job that moved up into the gap; if the last job was deleted, the
+				// rebind has already selected the new last one.
+				if (deletedIndex < schedulerJobsListbox.Items.Count)
+				{
+					schedulerJobsListbox.SelectedIndex = deletedIndex;
+				}
 			}
 		}
 
@@ -443,6 +481,7 @@
 			CreateNewSchedulerJobButton.Click += CreateNewSchedulerJobButton_Click;
 			componentResourceManager.ApplyResources(schedulerJobsListbox, "schedulerJobsListbox");
 			schedulerJobsListbox.Name = "schedulerJobsListbox";
+			schedulerJobsListbox.KeyDown += schedulerJobsListbox_KeyDown;
 			componentResourceManager.ApplyResources(label4, "label4");
 			label4.Name = "label4";
 			AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
